The text operations are inconsistent about the letter case of their framing tags. SaveBatch recognises a transaction block whose opening tag is in lower case, but then cannot find that tag to cut the block out, and a lower-case batch wrapper is not removed at all. ReverseBatch and the two summarised save operations leave lower-case or mixed-case markers sitting in the field text they hand on. Senders should be able to write these framing tags in any letter case and get the same result as with upper case. Field text, replies and the logged batch must stay as they are.

The batch parser half supports lower-case tags already. Its start test runs on pData.ToUpper().Trim(), so a block opening with gsttip in lower case passes it. The comment above that test admits the rest: the IndexOf that follows is case-sensitive, so the same tag is accepted and then not found. The intent to be tolerant is there, but it stops at the first check.

Take a SaveBatch call with <gsttip>a<gsttipeof>. Under the present lines the upper-cased copy starts with <GSTTIP>, the branch is entered, and the search for the upper-case tag in the untouched text gives -1. Cutting a block out from position -1 probably ends in an argument exception rather than a reply. With the tags brought to upper case first, the text is <GSTTIP>a<GSTTIPEOF> before the loop sees it, and it behaves exactly as if the sender had written it that way.

The wrapper has a similar gap. The line that strips <BATCH> is a plain Replace, so <batch> stays at the front of the text. The remaining text then starts with the wrapper rather than a transaction tag, and the whole batch probably falls through as an unknown command. The wrapper tags therefore belong in the same list as the transaction tags, and the conversion has to happen before that Replace.

The other three operations fail more quietly. ReverseBatch given <reversebatch>17<eof> finds no <EOF>, strips nothing, and puts the entire string into Data. The guest operation given <gsttrn>5,10<eof> likewise keeps both markers, although its comment promises that getOldTranDetails sees only the field text. The account operation has the same shape with <ACCTRN>. After the change the values passed on are 17 and 5,10, the same as for upper-case input.

The obvious alternative is to make every search and removal case-insensitive where it stands. In SaveBatch that means touching each transaction type's own search, count and strip steps, and missing one would recreate the mismatch I am trying to remove. Upper-casing the whole text would be shorter still, but it would alter names, references and anything else inside the blocks. So I prefer one small helper that rewrites only known tags and leaves every other character alone, called once at the top of each operation. The parsing code after it then needs no change.

The helper searches with StringComparison.OrdinalIgnoreCase, so the match does not depend on the server's culture. That matters here because several tags contain the letter I, which ToUpper treats differently under some cultures. A tag and its match always have the same length, so I can copy the upper-case form over a character array in place, and the positions found in the source text stay valid. Text whose tags are already upper case comes out with identical content.

Null input deserves a thought, because I do not want to swap one exception type for another. Today these operations call an instance method on pData straight away and fail with a NullReferenceException. The helper begins with pData.ToCharArray(), which fails the same way. Handing the text to a static regex call would have raised an ArgumentNullException instead, which is one more reason to stay with plain string methods.

There is one visible consequence beyond the failing inputs. If field text happens to contain a framing tag in lower case, such as <eof> inside a reversal body, it is now treated as the marker and removed, where today it passes through as data. Upper-case markers in field text are already removed wherever they occur, so this is the same rule applied evenly, and I accept it. Only the tags each operation understands are affected; any other tag inside a block keeps its case, because I do not know how the save methods read those.

In SaveBatch the conversion goes after the WriteLog call, so the log still holds exactly what the sender transmitted, which is what its comment says. The comment over the start test becomes false and has to be rewritten to say that the tags are already in upper case by then. The callers I know of elsewhere in the program use PosInfo from this namespace, not these operations, and no public signature changes.

A test should pin that lower-case and mixed-case framing give the same reply as upper case in all four operations, including a block whose opening and closing tags differ in case. It should also check that a block holding aBc inside lower-case tags reaches the save with aBc intact, and that two copies of one block written in different case are counted as two. The payment type check probably reads the same tags, so a lower-case cash payment batch is worth covering too.

@@ -95,6 +95,52 @@
 
         #endregion
 
+        #region NormaliseTags
+
+        /// <summary>
+        /// Every framing tag SaveBatch understands: the batch wrapper first, then the opening and
+        /// closing tag of each transaction type. A new transaction type needs its pair here too.
+        /// </summary>
+        private static readonly string[] BatchTags =
+        {
+            "<BATCH>", "<BATCHEOF>",
+            "<GSTTIP>", "<GSTTIPEOF>",
+            "<ACCTIP>", "<ACCTIPEOF>",
+            "<CASTIP>", "<CASTIPEOF>",
+            "<CASPAY>", "<CASPAYEOF>",
+            "<GSTPAY>", "<GSTPAYEOF>",
+            "<ACCPAY>", "<ACCPAYEOF>",
+            "<CASSALE>", "<CASSALEEOF>",
+            "<GSTSALE>", "<GSTSALEEOF>",
+            "<ACCSALE>", "<ACCSALEEOF>",
+            "<CASEXP>", "<CASEXPEOF>",
+            "<GSTEXP>", "<GSTEXPEOF>",
+            "<ACCEXP>", "<ACCEXPEOF>"
+        };
+
+        /// <summary>
+        /// Returns the text with each of the given tags rewritten in the letter case of pTags,
+        /// however the caller typed it. All other characters, field text included, stay as sent.
+        /// </summary>
+        private static string NormaliseTags(string pData, params string[] pTags)
+        {
+            char[] chars = pData.ToCharArray();
+            foreach (string tag in pTags)
+            {
+                // A match is always as long as the tag itself, so it can be overwritten in place
+                // and the positions found in pData stay valid for chars.
+                int pos = pData.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                while (pos > -1)
+                {
+                    tag.CopyTo(0, chars, pos, tag.Length);
+                    pos = pData.IndexOf(tag, pos + tag.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
+
         #region GetGuests
 
         /// <summary>
@@ -284,6 +330,8 @@
                 SdlDB.WriteLog("Received - "+pData, SdlDB.LogType.API_WRITE);
                 APIFunctions api = new APIFunctions();
                 bool Status = true;
+                // Framing tags are accepted in any letter case; from here on they are upper case.
+                pData = NormaliseTags(pData, BatchTags);
                 // Replace removes every occurrence of the batch wrapper tags, not just the leading
                 // and trailing ones, leaving only the transaction blocks.
                 pData = pData.Replace("<BATCH>", "");
@@ -308,10 +356,9 @@
                     // ends when the text is used up or when a branch clears pData.
                     while (pData.Trim().Length != 0)
                     {
-                        // The start test runs on an upper-cased, trimmed copy, but IndexOf below
-                        // is case-sensitive on the untrimmed text, so leading whitespace is
-                        // tolerated while a tag in lower case passes this test yet is not found by
-                        // IndexOf.
+                        // The start test runs on a trimmed copy, so leading whitespace is
+                        // tolerated. IndexOf below is case-sensitive, which is safe because
+                        // NormaliseTags has already put every known tag in upper case.
                         if (pData.ToUpper().Trim().StartsWith("<GSTTIP>"))
                         {
                             // The block runs from the opening tag to the first closing tag after
@@ -685,6 +732,7 @@
             {
                 createServer();
 
+                pData = NormaliseTags(pData, "<REVERSEBATCH>", "<EOF>");
                 // Replace removes every <EOF> marker in the text, not only a trailing one; the
                 // guard only skips the call when none is present.
                 if (pData.LastIndexOf("<EOF>") > -1)
@@ -723,8 +771,9 @@
             {
                 createServer();
                 string TranStr = "";
-                // All <EOF> and <GSTTRN> markers are stripped before parsing, so getOldTranDetails
-                // sees only the field text.
+                // All <EOF> and <GSTTRN> markers, in any letter case, are stripped before parsing,
+                // so getOldTranDetails sees only the field text.
+                pData = NormaliseTags(pData, "<GSTTRN>", "<EOF>");
                 if (pData.LastIndexOf("<EOF>") > -1)
                     pData = pData.Replace("<EOF>", "");
                 pData = pData.Replace("<GSTTRN>", "");
@@ -759,6 +808,7 @@
             {
                 createServer();
                 string TranStr = "";
+                pData = NormaliseTags(pData, "<ACCTRN>", "<EOF>");
                 if (pData.LastIndexOf("<EOF>") > -1)
                     pData = pData.Replace("<EOF>", "");
                 pData = pData.Replace("<ACCTRN>", "");
